In the mission statistics list, a long localised name runs straight into its value. Both are drawn across the full bar on one line, and the row is always the same height, so the two texts print over each other and neither can be read. Translated names make this likely.

A name that does not fit beside its value should continue on further lines within its own row. The value stays on the first line, the rows below move down, and the scroll area covers everything. Rows whose name already fits should look exactly as they do today, in the same alphabetical order.

Each row draws three labels: the background over `bar`, the name shifted 7 px right, and the value shifted 10 px left. The name and the value both get the full `bar.width`, so nothing in the drawing code knows where one stops and the other begins. That works only while the two texts together happen to be narrower than the bar. The name comes from `getLocalisedKey`, so its length depends on the language, and the list has no say in it.

With a bar of 273 by 28, take a name that measures 240 px and a value that measures 40 px. The name covers x from 7 to 247. The value's rectangle ends at 263, so, right aligned as its style name suggests, the value covers 223 to 263. The two overlap by 24 px. A name of 120 px ends at 127 and is fine, which is why the weakness is easy to miss with short names.

I consider shrinking the font or cutting the name with an ellipsis. Shrinking makes rows look uneven, and a cut name hides the very part that may tell two statistics apart. Widening the bar only moves the limit, and the scroll content is already tied to the box width less 22. Since the list scrolls vertically, height is the one dimension that is cheap, so wrapping the name and letting the row grow is the natural answer.

The obstacle is that the fixed height is baked in at several points. `changeMission` computes `barY` as the row count times 31, the sort swaps the bars back so that index i stays at 31*i, and the scroll view takes `stats.Count` times 31 as its content height. Once rows differ in height, all three are wrong. Swapping bars back would even hand a tall row's bar to a short name. So positions have to be worked out after sorting, by stacking the rows.

Measuring text needs the styles, and those are looked up by name in the current skin. The skin is assigned inside the group's `onGUI`, and Unity allows access to `GUI.skin` only during GUI events. The statistics screen creates the group, calls `init` and then `changeMission`, and that probably happens outside a GUI event. Measuring in `changeMission` would therefore be fragile. I let it only raise `layoutPending`, and the next `onGUI` does the placing once the skin is set.

I raise the flag right after the new list is created, not at the end of the method. If one of the facade calls throws halfway, the rows gathered so far are still drawn today at their own positions. With the flag already up, they still get proper positions on the next draw instead of all sitting at y 0.

For each row, `layout` measures the value and takes from the bar width that measurement, the two insets and an 8 px gap. With the 40 px value this leaves 273 - 7 - 10 - 8 - 40 = 208 px for the name. A 120 px name fits, so the row keeps its 28 px height and is drawn with the same rectangle and the same style name as now. A 240 px name does not fit and gets a copy of the style with word wrap on, limited to those 208 px. It ends at 215 at most, 8 px short of the value at 223.

The extra height is the difference between the wrapped height and the one-line height, not the wrapped height itself. The labels start 10 px below the top of the bar in a rectangle as tall as the bar, so today's vertical placement depends on the style's alignment, which the skin decides. Growing the rectangle by exactly the extra text height keeps the first line where it is now, whether the style aligns to the top or to the middle. If one line measures 16 px and two measure 32, the row becomes 44 px tall.

The value must stay level with that first line, so its rectangle keeps the plain bar height in `lineHeight` and does not use the grown `bar.height`. Otherwise a middle-aligned value style would let the value sink towards the centre of a tall row. For a row that has not grown the two heights are equal, so the value is drawn exactly as before.

I copy the style before turning on `wordWrap`. Changing the object returned by `GetStyle` would alter the shared skin for every label that uses it, possibly on other screens. The copy is made once per placing and kept on the row in `wrappedStyle`, so drawing does not build a style on every event. A null `wrappedStyle` also tells the drawing code that the name fits.

A very wide value could leave almost nothing for the name, or even a negative width. I put a floor of 100 px under the name's share, so wrapping never degenerates into a column of single letters. With a value of 200 px the subtraction gives 48, and the name gets 100 instead. In that case the texts can still touch, but a value that wide is unusual for a statistic, and wrapping the values as well is a separate decision.

`layoutRows` then walks the sorted list, gives each row the running y, and adds its height plus `BAR_GAP`. With only short names, the third row lands at 62 and 20 rows add up to 620, the same figures as now. With the 44 px row first and a short one after it, the second row starts at 47 and the total is 78. That total replaces the count times 31 in the scroll view, still with the box height as the minimum. Before any mission is loaded it is 0, so the box height wins, as it does with an empty list today.

The sort itself stays as it is, including its strict `> 0` comparison, which leaves rows with equal names in their incoming order. Only the step that swaps the bars back goes, since no bar has a position at that point. I am not replacing the loop with `List.Sort`, because that sort is not stable and could reorder equal names. No signature that the screen uses changes, so it needs no adjustment.

A check should pin down that an all-short list keeps its 31 px steps and total height, that a wrapped row pushes the next one down by exactly its extra height, and that the value stays on the first line. Changing mission should place the rows afresh, so no height carries over from the previous mission. By eye, it remains to be checked that the background style stretches cleanly to a taller bar, which depends on how its texture borders are set in the skin.

@@ -1,8 +1,9 @@
 /*
  * Scrollable list of one mission's statistics. changeMission builds a row for each statistic that
- * is not hidden, using the localised key and value from the mission statistics facade. It places
- * the rows 31 px apart in the order the facade returns them, then sorts them by name while keeping
- * each list index at its original y. onGUI draws the rows inside a vertical scroll view.
+ * is not hidden, using the localised key and value from the mission statistics facade, and sorts
+ * the rows by name. The next onGUI stacks them from top to bottom: a row is 28 px high with a 3 px
+ * gap below it, and grows when its name has to wrap to stay clear of the value. onGUI draws the
+ * rows inside a vertical scroll view.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,17 @@
 	public string leftStyle;
 	public string rightStyle;
 	
+	private static float NAME_INSET = 7f;
+	private static float STAT_INSET = 10f;
+	private static float NAME_STAT_GAP = 8f;
+	// A very wide value never squeezes the name below this width.
+	private static float MIN_NAME_WIDTH = 100f;
+	
+	// Set by layout. wrappedStyle is null when the name fits on one line beside the value.
+	private GUIStyle wrappedStyle;
+	private float nameWidth;
+	private float lineHeight;
+	
 	public StatEntry(){}
 	
 	public void init(string name, string stat, Rect bar, string backgroundStyle, string leftStyle, string rightStyle){
@@ -29,13 +41,40 @@
 		this.rightStyle = rightStyle;
 	}
 	
+	// Moves the bar to y and makes it tall enough for the name. The texts are measured with the
+	// current skin, so this must run during a GUI event, after GUI.skin has been set.
+	public void layout(float y, float barHeight){
+		
+		GUIContent nameContent = new GUIContent(name);
+		GUIStyle nameStyle = GUI.skin.GetStyle(leftStyle);
+		Vector2 oneLine = nameStyle.CalcSize(nameContent);
+		float statWidth = GUI.skin.GetStyle(rightStyle).CalcSize(new GUIContent(stat)).x;
+		
+		lineHeight = barHeight;
+		nameWidth = Mathf.Max(bar.width - NAME_INSET - STAT_INSET - NAME_STAT_GAP - statWidth, MIN_NAME_WIDTH);
+		wrappedStyle = null;
+		
+		float extraHeight = 0f;
+		if(oneLine.x > nameWidth){
+			// A copy, because the skin's own style is shared with other labels.
+			wrappedStyle = new GUIStyle(nameStyle);
+			wrappedStyle.wordWrap = true;
+			extraHeight = Mathf.Max(0f, Mathf.Ceil(wrappedStyle.CalcHeight(nameContent, nameWidth) - oneLine.y));
+		}
+		
+		bar = new Rect(bar.x, y, bar.width, barHeight + extraHeight);
+	}
+	
 	public void onGUI(){
 		
 		GUI.Label(bar,string.Empty,backgroundStyle);
-		// The name and the value each span the full bar width, shifted 7 px right and 10 px left,
-		// with separate styles.
-		GUI.Label(new Rect(bar.x + 7,bar.y+10,bar.width,bar.height),name,leftStyle);
-		GUI.Label(new Rect(bar.x - 10,bar.y+10,bar.width,bar.height),stat,rightStyle);
+		// A name that fits spans the full bar width; a wrapped one stops short of the value.
+		if(wrappedStyle == null)
+			GUI.Label(new Rect(bar.x + NAME_INSET,bar.y+10,bar.width,bar.height),name,leftStyle);
+		else
+			GUI.Label(new Rect(bar.x + NAME_INSET,bar.y+10,nameWidth,bar.height),name,wrappedStyle);
+		// The value keeps the height of a one-line bar, so it stays level with the first line.
+		GUI.Label(new Rect(bar.x - STAT_INSET,bar.y+10,bar.width,lineHeight),stat,rightStyle);
 	}
 }
 
@@ -43,6 +82,10 @@
 	
 	private static Vector2 BAR_DIEMENSIONS = new Vector2(273f, 28f);
 	private static float BAR_GAP = 3.0f;
+	
+	// Height of all rows with their gaps, valid once layoutPending is false.
+	private float rowsHeight = 0f;
+	private bool layoutPending = false;
 	
 	private static string STYLE_BACKGROUND = "statsScreenTF";
 	private static string STYLE_LEFT = "blueLbl";
@@ -77,7 +120,8 @@
 		// above.
 		stats = new List<StatEntry>();
 		
-		int listLength = 0;
+		// The rows can only be measured during a GUI event, so the next onGUI places them.
+		layoutPending = true;
 		
 		StatEntry statEntry;
 		foreach(KeyValuePair<string,Statistic> kvp in statEntries)
@@ -90,17 +134,11 @@
 			stats.Add( statEntry );
 			
 			
-			// barY counts only kept rows, so hidden statistics leave no gap. The third kept row
-			// gets y 2 * 31 = 62.
-			float barY = listLength * (BAR_GAP + BAR_DIEMENSIONS.y);
-			
 			string dKey = mSF.getLocalisedKey(missionNumber, kvp.Key);
 			
 			string dValue = mSF.getLocalisedValue(missionNumber, kvp.Key);
 			
-			statEntry.init(dKey, dValue, new Rect(0,barY,BAR_DIEMENSIONS.x,BAR_DIEMENSIONS.y), STYLE_BACKGROUND, STYLE_LEFT, STYLE_RIGHT);
-
-			listLength++;
+			statEntry.init(dKey, dValue, new Rect(0,0,BAR_DIEMENSIONS.x,BAR_DIEMENSIONS.y), STYLE_BACKGROUND, STYLE_LEFT, STYLE_RIGHT);
 		}
 		
 		bool sorted;
@@ -110,8 +148,7 @@
 			
 			for(int i=0; i<(stats.Count)-1; i++){
 			
-				// Swapping entries would carry their bars with them. The bars are swapped back so
-				// that after sorting, stats[i].bar.y is 31*i.
+				// The bars have no positions yet; layoutRows stacks them in the sorted order.
 				if(string.Compare( stats[i].name, stats[i+1].name ) > 0){
 					sorted = false;
 
@@ -119,15 +156,24 @@
 					statEntry = stats[i];
 					stats[i] = stats[i+1];
 					stats[i+1] = statEntry;
-					
-					Rect temp;
-					temp = stats[i].bar;
-					stats[i].bar = stats[i+1].bar;
-					stats[i+1].bar = temp;
 				}
 			}
 			
 		}while(!sorted);
+	}
+
+	// Stacks the rows in list order, each one below the full height of the row before it.
+	private void layoutRows(){
+		
+		float rowY = 0f;
+		
+		foreach(StatEntry sE in stats){
+			sE.layout(rowY, BAR_DIEMENSIONS.y);
+			rowY += sE.bar.height + BAR_GAP;
+		}
+		
+		rowsHeight = rowY;
+		layoutPending = false;
 	}
 
 	public override void onGUI()
@@ -136,15 +182,19 @@
 			return;
 		
 		GUI.skin = (GUISkin) FacadeManager.Instance.getItem(skinPath).Value.GUISkin;
+		
+		if(layoutPending)
+			layoutRows();
+		
 		GUI.BeginGroup(containingBox);
 		
-		// The content height is the larger of rows times 31 and the box height; for example, 20
-		// statistics give 620 px. The width is 22 px less than the box to leave room for the
-		// always-shown vertical scrollbar.
+		// The content height is the larger of the stacked rows and the box height; for example, 20
+		// one-line statistics give 620 px. The width is 22 px less than the box to leave room for
+		// the always-shown vertical scrollbar.
 		scrollHeight = GUI.BeginScrollView(
 			new Rect(0,0,containingBox.width,containingBox.height),
 			scrollHeight,
-			new Rect(0,0,containingBox.width-22,Mathf.Max(stats.Count * (BAR_GAP+BAR_DIEMENSIONS.y), containingBox.height)),
+			new Rect(0,0,containingBox.width-22,Mathf.Max(rowsHeight, containingBox.height)),
 			false,
 			true);
 
